When these serial tests fail for reasons outside the comms classes, the failures say little about what went wrong. If socat is missing or never creates its pty links, the constructor goes on anyway and fails later in an unrelated-looking place. It also leaves socat running and the temporary directory behind. A device task that times out does not say how much of the host packet it had already received. Malformed or out-of-order packets show up as bare assertion or arithmetic errors. Each of these failures should say plainly what the device side expected and what it actually saw.

The constructor starts socat, polls for the two pty links and then opens the device end. Its own comment says the loop "goes on even if they are still absent". So when socat is not installed, Process.Start throws a platform error about a file that cannot be found. When socat starts but fails to make its links, `device.Open()` fails on a path that does not exist. Neither message names socat or the links. The class is IDisposable, and Dispose is not run when the constructor throws, so a failure after socat has started leaves the process running and the `ssp-tests-…` directory in the temp folder.

I want the constructor to stop at the first thing that goes wrong and say what it was. Starting socat goes into a try. A `System.ComponentModel.Win32Exception` there becomes an InvalidOperationException saying socat has to be installed and on the PATH, with the original exception kept as the inner one. The directory already exists at that point, so it is deleted first. I use the fully qualified name rather than adding a using. The usings sit inside the namespace on purpose, so that SharedEnumsComs wins over other enums, and I do not want to risk a new namespace bringing in a clashing type name.

After the polling loop, I check again whether both links exist. If either is missing, the message names both paths and the 5-second wait the loop already allows. It also says whether socat has exited, and with what code, or is still running. A socat that rejected its arguments reads very differently from one that is merely slow, so that state is worth reporting. Opening the device end also goes into a try. A failure there is most likely the missing preload of stubs/device/native/libptyioctl.so that the class summary already mentions, so the message points at that and at CSharpTests.runsettings. It keeps the inner exception in case the cause is something else.

To clean up in these failure paths, I move the tail of Dispose into a private StopSocat that kills socat, waits for it and deletes the directory. Dispose becomes `device.Close()` followed by StopSocat, so its order stays the same: device first, then socat, then the directory once socat has exited. StopSocat only calls Kill when `socat.HasExited` is false. By the time the links check fails, socat may well have exited on its own, and a Kill that throws on an exited process would hide the message I am about to raise. I rewrite the loop's comment, since it no longer "goes on".

The device side is the second weak spot. ReadPacket calls `device.ReadByte()` directly in three places. With `ReadTimeout = 3000`, a host that stops part-way through a packet gives only the serial port's own TimeoutException. That does not show whether the host sent nothing at all or stopped after, say, 7F 80. I add a ReadHostByte helper that takes the bytes read so far. It rethrows TimeoutException, keeping the type and the inner exception, with the timeout and either "before any byte of the packet" or the received bytes as hex. A Hex helper formats bytes as space-separated pairs for this and the other messages.

Take a host that sends 7F 80 and then nothing. Today the device task fails with a generic timeout, and the test sees it only through `sent.Result` as an AggregateException. With the change, the inner exception reads "No host byte arrived within 3000 ms after 7F 80." If the host sends nothing at all, the message says "before any byte of the packet" instead.

ReadPacket has two checks: that the first byte is 7F, and that every later 7F is doubled. Both use Assert.Equal, whose failure shows only two numbers. I keep both checks as strong as they are and give them messages with Assert.True. The start-byte message gives the byte that arrived in hex. The stuffing message gives the byte that followed the lone 7F and the packet so far. The condition in each is the same equality as before, so nothing is loosened. The second byte of a doubled 7F is still read and still not kept, so the unstuffed frame is unchanged and still compares with Packet output.

Decrypt asserts that `packet[3]` is the 7E marker. When the host sends a plain packet where an encrypted one is expected, the useful fact is which plain packet arrived, so I put the whole packet in hex into the message. The CRC and count assertions stay as they are. Assert.Equal already reports expected and actual values for both, and the count mismatch in EncryptedCommandRoundTripChecksTheCount is something the test expects Send to reject, not a device-side failure.

MelmelinCommsNegotiatesKeysAndSendsEncrypted has two spots where an out-of-order host gives a confusing failure. If a 7E packet arrives before any 0x4C, `key` is still null and the AES setup fails with a null-argument error deep inside the crypto classes. I assert `key != null` first, with a message that an encrypted packet came before the key command and the packet bytes. If 0x4C arrives before 0x4B, or 0x4B came without a 9-byte payload, then `modulus` is 0 and `BigInteger.ModPow` throws DivideByZeroException. I assert that generator and modulus are both non-zero before deriving the key, and print their values. I test against 0 rather than anything stricter, because 0 is exactly the "never set" state of those locals; a stricter bound could reject a value the current test accepts.

I considered catching exceptions around the whole device task and rewrapping them once. A single wrapper cannot tell a timeout from a stuffing error from a missing key, though, and it would still lack the bytes read so far, which only ReadPacket knows. I also considered turning every `.Result` into an unwrapping call. That changes how every test reads without adding information, since xUnit already shows the inner exception.

Everything valid behaves as before. Packets that arrive whole and correct pass the same checks in the same order. Replies are written unchanged, and the Theory bodies and the CommandStructureTests class are untouched. The only behaviour a caller would notice is in failure. The constructor now throws InvalidOperationException, with socat stopped and the directory removed, where it used to fail later with whatever the serial port threw. Device-side failures now carry messages naming the bytes involved.

There is no harness for the harness, so these paths are best checked by hand. Temporarily point the socat arguments at something invalid and confirm the constructor reports the exit code and leaves no temp directory. Have a device task call ReadPacket with no host traffic and confirm the timeout message says "before any byte of the packet".

@@ -51,17 +51,39 @@
         string devicePort = Path.Combine(dir, "device");
         // raw and echo=0 make each pty pass bytes unchanged and send nothing back, so the device
         // sees exactly what the host wrote.
-        socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={hostPort} pty,raw,echo=0,link={devicePort}") { UseShellExecute = false });
+        try
+        {
+            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={hostPort} pty,raw,echo=0,link={devicePort}") { UseShellExecute = false });
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            Directory.Delete(dir, true);
+            throw new InvalidOperationException("socat could not be started; these tests need it installed and on the PATH to create the pty pair.", e);
+        }
         // socat creates the links asynchronously; the loop polls up to 100 times at 50 ms, about 5
-        // seconds, and then goes on even if they are still absent.
+        // seconds, and the test instance fails if they are still absent then.
         for (int i = 0; i < 100 && !(File.Exists(hostPort) && File.Exists(devicePort)); i++)
         {
             Thread.Sleep(50);
+        }
+        if (!(File.Exists(hostPort) && File.Exists(devicePort)))
+        {
+            string state = socat.HasExited ? $"socat exited with code {socat.ExitCode}" : "socat is still running";
+            StopSocat();
+            throw new InvalidOperationException($"socat did not create {hostPort} and {devicePort} within about 5 seconds; {state}.");
         }
         // The 3000 ms read timeout makes a missing host packet fail the device task instead of
         // hanging the test.
         device = new SerialPort(devicePort, 9600) { ReadTimeout = 3000 };
-        device.Open();
+        try
+        {
+            device.Open();
+        }
+        catch (Exception e)
+        {
+            StopSocat();
+            throw new InvalidOperationException($"The device end {devicePort} could not be opened; a pty needs stubs/device/native/libptyioctl.so preloaded (see CSharpTests.runsettings).", e);
+        }
     }
 
     public void Dispose()
@@ -69,7 +91,19 @@
         // The device end is closed before socat is killed, and the directory holding the links is
         // removed only after socat has exited.
         device.Close();
-        socat.Kill();
+        StopSocat();
+    }
+
+    /// <summary>
+    /// Stops socat if it is still running, waits for it and removes the directory; also used when
+    /// the constructor fails, since Dispose is not called then.
+    /// </summary>
+    private void StopSocat()
+    {
+        if (!socat.HasExited)
+        {
+            socat.Kill();
+        }
         socat.WaitForExit();
         Directory.Delete(dir, true);
     }
@@ -133,21 +167,44 @@
     private byte[] ReadPacket()
     {
         // Returns the frame unstuffed, so it can be compared with Packet output directly.
-        List<byte> packet = new List<byte> { (byte)device.ReadByte() };
-        Assert.Equal(0x7F, packet[0]);
+        List<byte> packet = new List<byte> { ReadHostByte(new List<byte>()) };
+        Assert.True(packet[0] == 0x7F, $"A host packet must start with 7F, but the first byte was {packet[0]:X2}.");
         // A frame is length + 5 bytes (start, address, length, 2 CRC bytes); the Count < 3 test
         // comes first so packet[2] is only read once it exists. With length 1 the loop stops at 6
         // bytes.
         while (packet.Count < 3 || packet.Count < packet[2] + 5)
         {
-            packet.Add((byte)device.ReadByte());
+            packet.Add(ReadHostByte(packet));
             if (packet.Last() == 0x7F)
             {
                 // The second byte of a doubled 0x7F is read and checked but not kept.
-                Assert.Equal(0x7F, device.ReadByte());
+                byte stuffed = ReadHostByte(packet);
+                Assert.True(stuffed == 0x7F, $"A 7F after the start must be doubled, but it was followed by {stuffed:X2} in {Hex(packet)}.");
             }
         }
         return packet.ToArray();
+    }
+
+    /// <summary>
+    /// One byte from the host; a timeout names the bytes of the packet read so far.
+    /// </summary>
+    private byte ReadHostByte(List<byte> received)
+    {
+        try
+        {
+            return (byte)device.ReadByte();
+        }
+        catch (TimeoutException e)
+        {
+            string progress = received.Count == 0 ? "before any byte of the packet" : $"after {Hex(received)}";
+            throw new TimeoutException($"No host byte arrived within {device.ReadTimeout} ms {progress}.", e);
+        }
+    }
+
+    /// <summary>Bytes as space-separated hex pairs, for failure messages.</summary>
+    private static string Hex(IEnumerable<byte> bytes)
+    {
+        return string.Join(" ", bytes.Select(b => b.ToString("X2")));
     }
 
     /// <summary>
@@ -177,7 +234,7 @@
     {
         // packet[3] is the 0x7E marker, and packet[2] counts it, so the ciphertext is the
         // packet[2] - 1 bytes starting at index 4.
-        Assert.Equal(0x7E, packet[3]);
+        Assert.True(packet[3] == 0x7E, $"Expected an encrypted packet with 7E at index 3, got {Hex(packet)}.");
         byte[] block = Aes128(key, packet.Skip(4).Take(packet[2] - 1).ToArray(), false);
         // Decrypted layout, matching Encrypt: [0] data length, [1..4] count, [5..] data, then
         // padding and a 2-byte CRC over all preceding bytes.
@@ -347,6 +404,7 @@
                 // checking.
                 if (packet[3] == 0x7E)
                 {
+                    Assert.True(key != null, $"An encrypted packet arrived before the key command 4C: {Hex(packet)}.");
                     byte[] data = Decrypt(key, packet, 0);
                     Reply(Packet(packet[1], Encrypt(key, new byte[] { 0xF0, 0x55 }, 1)));
                     return data;
@@ -367,6 +425,7 @@
                 {
                     // 0x4C carries the host's intermediate value: the device derives the shared
                     // AES key from it and answers with its own g^slaveRandom mod modulus.
+                    Assert.True(generator != 0 && modulus != 0, $"The key command 4C came before a generator and modulus were set (generator {generator}, modulus {modulus}).");
                     key = AesKey((ulong)BigInteger.ModPow(value, slaveRandom, modulus));
                     reply = reply.Concat(BitConverter.GetBytes((ulong)BigInteger.ModPow(generator, slaveRandom, modulus))).ToArray();
                 }
